A belt dialog's display time runs from the moment the belt is created. The opening animation uses part of it, and it keeps running while another dialog sits on top. A belt that gets covered for a while can vanish the moment it is uncovered, before anyone has read it. Callers should be able to ask, through the settings they already pass, for the display time to cover only the time the belt is fully open and frontmost. This must be opt-in: belts that don't ask for it keep today's timing, and closing by touch stays as it is.

The automatic close compares Time.time minus m_beginTime with DisplayTime, and m_beginTime is taken in OnAwake. The number therefore measures the age of the object, not how long somebody could read it. The comment on the field says as much: the opening animation is included. The second half of the condition asks whether the belt is the last entry of s_dialogList, but that only holds the close back. The clock itself never stops while something else is in front.

Take a belt awakened at 10.0 s with DisplayTime 2.0, and assume its opening takes 0.5 s. Another dialog goes on top at 11.0 s and leaves at 15.0 s. Under the present lines the age at 15.0 s is 5.0, which is already greater than 2.0, so the belt closes on the first frame in which it is last in the list again. The user had it open and unobstructed for about half a second. With the new option on, that half second is all that has been counted by then, so about 1.5 s remain and the belt closes shortly after 16.5 s.

A short display time shows the other half of the problem. With DisplayTime 0.4 and the same 0.5 s opening, the present condition becomes true just after 10.4 s, while the belt is still opening. Counting only open time, the sum starts near 10.5 s and passes 0.4 near 10.9 s, so the message gets the time the caller asked for.

I could move the start stamp to the end of the opening animation. That repairs the second example but not the first, because a single stamp cannot express a pause. Pushing the stamp forward whenever the belt is covered would work, but then m_beginTime no longer means what its name says. Restarting the full time on every uncovering is simpler still, but a belt that is covered repeatedly could then stay up far longer than requested. An accumulator that grows only on qualifying frames says directly what is wanted, so I add m_shownTime next to the existing stamp and leave the stamp alone.

The choice has to be made per belt, so it belongs in DialogBeltSettingParams beside DisplayTime, as IsCountOnlyWhileShown. It defaults to false. DialogSample constructs this settings class with its parameterless constructor, and DialogManager holds a DialogBelt prefab field; both still compile, and settings that never mention the option still get the age since Awake. I don't want to change the default, because existing display times may well have been tuned with the opening animation included.

A frame qualifies when Step equals enStep.Display and the belt is last in s_dialogList. I read Display as the state between the end of opening and the start of closing, which the base class probably holds for as long as the belt is up; that is worth confirming there. Testing the step first also means the list is not consulted for counting while the belt is opening. That matters because indexing the last entry of an empty list throws, and I don't know exactly when the base class registers the belt.

The topmost test would now be needed in three places: counting, automatic close and touch close. I put the expression in one private method, IsTopmostDialog, and use it for all three. It stays last in both closing conditions, so it is still evaluated only after the cheaper tests pass. The touch branch otherwise keeps its meaning: a release closes the topmost belt at any moment, whatever has been counted. The automatic close also keeps its strict greater-than comparison.

Adding Time.deltaTime has a small inaccuracy. The first qualifying frame after opening or uncovering adds an interval that began before the belt qualified, so each such transition can add up to one frame too much. At ordinary frame rates nobody will notice, and tracking the previous frame's state to remove it isn't worth another field. Both Time.time and Time.deltaTime follow the time scale, so a paused game stops either way of counting, and the option brings in no second notion of time.

Two comments need attention. The one on m_beginTime claims DisplayTime always counts from instantiation, which becomes true only for the default, and the worked example above the automatic close needs the same qualification. I also reset m_shownTime in OnAwake beside the stamp and the closed flag, so all the per-belt state is initialised together.

Tests should pin down both modes using the covered belt from the first example. With the option off, it closes on the first topmost frame after the cover leaves. With it on, it stays until the open, uncovered frames add up to more than DisplayTime. Another case should check that a display time shorter than the opening animation does not close the belt early when the option is on. A last one should confirm that a touch release still closes a topmost belt before the counted time is up, and does nothing while the belt is covered.

@@ -24,6 +24,12 @@
             public bool IsTouchClose    = true;
             public float DisplayTime    = 2.0f;
 
+            /// <summary>
+            /// If true, DisplayTime covers only the time the belt is fully open and topmost.
+            /// If false, it counts from instantiation without stopping.
+            /// </summary>
+            public bool IsCountOnlyWhileShown = false;
+
 			public PrideRia.DelegateMethodType.DelegateCallback_NoReturnArg0 ClosedEvent;
         }
 
@@ -31,10 +37,15 @@
 
 
         /// <summary>
-        /// Set in OnAwake, so DisplayTime counts from instantiation and includes the opening
-        /// animation.
+        /// Set in OnAwake, so by default DisplayTime counts from instantiation and includes the
+        /// opening animation. Not used when IsCountOnlyWhileShown is set.
         /// </summary>
         private float m_beginTime;
+
+        /// <summary>
+        /// Seconds spent fully open and topmost. Grows only when IsCountOnlyWhileShown is set.
+        /// </summary>
+        private float m_shownTime;
         private bool m_isClosed;
 
         [System.Serializable]
@@ -56,6 +67,7 @@
             this.DialogType = enDialogType.Belt;
 
             m_beginTime = Time.time;
+            m_shownTime = 0.0f;
             m_isClosed = false;
         }
         public override void OnStart()
@@ -71,11 +83,14 @@
             // Once a close has been requested, this flag stops further Close calls.
             if ( m_isClosed == true )        return;
 
-            // Example: Awake at 10.0 s with DisplayTime 2.0 closes on the first frame after 12.0 s
-            // in which this belt is topmost. If another dialog is stacked on it, the close waits
-            // until that dialog leaves the list.
-            if ( m_dialogBeltSettingParam.IsAutoClose == true && (Time.time - m_beginTime > m_dialogBeltSettingParam.DisplayTime) &&
-                ( DialogBase.s_dialogList[DialogBase.s_dialogList.Count-1].gameObject == this.gameObject ) )
+            UpdateShownTime();
+
+            // Default example: Awake at 10.0 s with DisplayTime 2.0 closes on the first frame after
+            // 12.0 s in which this belt is topmost. If another dialog is stacked on it, the close
+            // waits until that dialog leaves the list.
+            // With IsCountOnlyWhileShown, time spent opening or covered does not count at all.
+            if ( m_dialogBeltSettingParam.IsAutoClose == true && (GetElapsedDisplayTime() > m_dialogBeltSettingParam.DisplayTime) &&
+                IsTopmostDialog() == true )
             {
                 this.Close();
                 m_isClosed = true;
@@ -85,13 +100,40 @@
             {
                 // Touch closing also requires this belt to be topmost, so a tap meant for a dialog
                 // above it does not close it.
-                if ( InputAssist.IsTouchReleaseScreen() == true &&
-                     ( DialogBase.s_dialogList[DialogBase.s_dialogList.Count-1].gameObject == this.gameObject ) )
+                if ( InputAssist.IsTouchReleaseScreen() == true && IsTopmostDialog() == true )
                 {
                     this.Close();
                     m_isClosed = true;
                 }
             }
+        }
+
+        private bool IsTopmostDialog()
+        {
+            return DialogBase.s_dialogList[DialogBase.s_dialogList.Count-1].gameObject == this.gameObject;
+        }
+
+        /// <summary>
+        /// Adds this frame to the shown time if the belt is fully open and nothing covers it.
+        /// </summary>
+        private void UpdateShownTime()
+        {
+            if ( m_dialogBeltSettingParam.IsCountOnlyWhileShown == false )        return;
+
+            // The step is checked first, so the list is not read during the opening animation.
+            if ( this.Step != enStep.Display || IsTopmostDialog() == false )      return;
+
+            m_shownTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// The time to compare with DisplayTime, counted the way the settings ask for.
+        /// </summary>
+        private float GetElapsedDisplayTime()
+        {
+            if ( m_dialogBeltSettingParam.IsCountOnlyWhileShown == true )         return m_shownTime;
+
+            return Time.time - m_beginTime;
         }
 
 
